Marking a product as synchronized takes two separate calls, one for plSincProduto and one for plSincEstoque, and each runs on its own. If the first succeeds and the second fails, the product rows stay flagged while the stock rows do not. The next run then sees the product half done. Callers need one operation, named AtualizarSincProdutoEEstoque, that marks both tables together: either both are marked, or neither is and the product stays pending as a whole. The existing two methods must keep working exactly as they do today, with the same filters and error texts.

Today `AtualizarSincProduto` and `AtualizarSincEstoque` each build their own UPDATE and parameter dictionary. Each opens the connection if it is closed and calls Dapper's `Execute` with no transaction, so every statement commits by itself. Each wraps any failure in an `Exception` whose text starts with "Erro ao atualizar plSincProduto: " or "Erro ao atualizar plSincEstoque: ". The class exists to mark one product's pending rows in both tables, and the sync flow probably calls these two methods in sequence for the same `SincProduto`. Nothing ties the two writes together.

That gap is real, not theoretical. Take product 10 on platform 2 with a DataCriacao of 2024-05-10 14:30:15. The first call flags every plSincProduto row created before 14:30:16. The second call has extra ways to fail that the first does not. Its filter uses a scalar subquery on tbEmpresa, which errors out if `IdEmpresa` matches more than one row. It can also time out or lose the connection. In any of those cases plSincProduto for product 10 is already committed as updated, while plSincEstoque still holds its pending rows. Under the new operation the same failure rolls back the plSincProduto update as well. The caller still gets an exception reading "Erro ao atualizar plSincEstoque: " followed by the original message, and both tables keep product 10 pending for the next run.

I want the combined operation to reuse the exact SQL and parameters of the two existing methods rather than a third copy of them. The two WHERE clauses carry subtle rules. One is the one-second window that makes up for DataCriacao arriving without milliseconds. The other is the estoque filter through `IdEmpresaEstoque`, which has to match the read of pending rows. Duplicating those rules invites drift. So I turn each method's body into a private overload with the same name that takes an `IDbTransaction?`. The body passes that transaction to `Execute` as the third argument. The public one-argument methods just delegate with `null`, so their SQL, their parameters, their connection handling and their exception texts stay the same line for line.

The code suggests another route: extract the SQL and dictionaries into builder helpers and call `Execute` directly from the new method. That would move every `AppendLine` and both dictionaries around for no gain. It would also force the new method to produce the two error prefixes itself, keeping track of which step failed. With the private overloads, each step keeps its own try/catch and wording. The combined method only has to undo the work and rethrow with `throw;`, which keeps the already-wrapped exception and its message intact.

Changing the public signatures to take an optional transaction parameter is not an option. A method with an extra optional parameter no longer matches the one-argument members that `ISincProdutoRepository` presumably declares, so the class would stop implementing its interface. The private overloads avoid that. The new public method stays an addition on the class. Whether it should also be declared on `ISincProdutoRepository` is something to decide in that file. I leave the interface alone here.

The new method opens the connection with the same closed-state check the others use, then calls `BeginTransaction` inside a `using`. It calls the product overload and then the estoque overload, both with that transaction, and commits. ADO.NET providers such as SqlClient reject a command on a connection with a pending local transaction unless the command carries that transaction. So both inner calls must receive it, and they do through Dapper's `transaction` argument. The open-if-closed check inside the overloads does nothing in this path, because the connection is already open.

On failure, I call `Rollback` inside its own try/catch. The server may already have rolled back the transaction after a severe error, and then `Rollback` throws. I do not want that secondary exception to replace the one that says which table failed. After that I rethrow the original. The `using` disposes the transaction in every case. Disposing an uncommitted transaction also rolls it back, so the explicit call is there for clarity and to make the order of events predictable.

There are edge cases. If `Open` or `BeginTransaction` itself fails, that exception reaches the caller unwrapped, since neither overload has run yet. This is acceptable for a new method, and it cannot be confused with the per-table errors. If the product update touches zero rows, nothing fails and the estoque update still runs. This matches calling the two methods one after the other today. The time window, `FlagAtualizado` value and empresa filter come from the same `SincProduto` and `_configLanriZo.IdEmpresa` as before, so the rows chosen are identical to the separate calls. Only the atomicity differs.

The connection is still never closed by this class. This stays as it is. The repository receives an `IDbConnection` it does not own, and closing it here could break other users of the same connection. A transaction over a connection shared with other repositories also stays correct here, because the transaction is created, committed or rolled back, and disposed within this one method call.

The class summary currently says only that the class marks pending rows of the two tables. I extend it so it also says both can be marked together in one transaction. The new method gets its own summary stating that either both tables end up marked or neither does.

A test should pin down a few things. Calling the new method with a product that has pending rows in both tables marks both. Making the estoque update fail, for example by giving tbEmpresa two rows for the configured `IdEmpresa`, leaves plSincProduto rows untouched. The exception message in that case starts with "Erro ao atualizar plSincEstoque: ". Calling `AtualizarSincProduto` alone still commits immediately, without any transaction around it.

@@ -7,7 +7,8 @@
 namespace Portal.LanriZo.Repository
 {
     /// <summary>
-    /// Marca como atualizadas as linhas pendentes de plSincProduto e plSincEstoque de um produto.
+    /// Marca como atualizadas as linhas pendentes de plSincProduto e plSincEstoque de um produto,
+    /// separadamente ou as duas tabelas juntas numa única transação.
     /// </summary>
     public class SincProdutoRepository : ISincProdutoRepository
     {
@@ -26,6 +27,11 @@
         /// por isso vale até o fim daquele segundo.
         /// </summary>
         public void AtualizarSincProduto(SincProduto sincProduto)
+        {
+            AtualizarSincProduto(sincProduto, null);
+        }
+
+        private void AtualizarSincProduto(SincProduto sincProduto, IDbTransaction? transacao)
         {
             try
             {
@@ -49,7 +55,7 @@
                     _dbConnection.Open();
                 }
 
-                _dbConnection.Execute(sql.ToString(), parametros);
+                _dbConnection.Execute(sql.ToString(), parametros, transacao);
             }
             catch (Exception ex)
             {
@@ -62,6 +68,11 @@
         /// da leitura dos pendentes.
         /// </summary>
         public void AtualizarSincEstoque(SincProduto sincProduto)
+        {
+            AtualizarSincEstoque(sincProduto, null);
+        }
+
+        private void AtualizarSincEstoque(SincProduto sincProduto, IDbTransaction? transacao)
         {
             try
             {
@@ -88,12 +99,49 @@
                     _dbConnection.Open();
                 }
 
-                _dbConnection.Execute(sql.ToString(), parametros);
+                _dbConnection.Execute(sql.ToString(), parametros, transacao);
             }
             catch (Exception ex)
             {
                 throw new Exception("Erro ao atualizar plSincEstoque: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Marca plSincProduto e plSincEstoque do produto numa única transação, com os mesmos
+        /// filtros dos dois métodos acima: ou as duas tabelas ficam marcadas, ou nenhuma, e o
+        /// produto continua pendente por inteiro para a próxima execução.
+        /// </summary>
+        public void AtualizarSincProdutoEEstoque(SincProduto sincProduto)
+        {
+            if (_dbConnection.State == ConnectionState.Closed)
+            {
+                _dbConnection.Open();
+            }
+
+            using (var transacao = _dbConnection.BeginTransaction())
+            {
+                try
+                {
+                    AtualizarSincProduto(sincProduto, transacao);
+                    AtualizarSincEstoque(sincProduto, transacao);
+
+                    transacao.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transacao.Rollback();
+                    }
+                    catch
+                    {
+                        // A transação já pode ter sido desfeita pelo servidor; vale o erro original.
+                    }
+
+                    throw;
+                }
+            }
+        }
     }
 }
